The search box only starts a search when the user taps the magnifier icon. Pressing the keyboard's return key after typing does nothing, which feels broken on a TV or soft keyboard. Return should search too, with a way to turn that off.

Right now the control sends text changes through Changed to OnChange on every keystroke. Inside the control, the only path to Searched, and so to OnSearch, is the TapGestureRecognizer on the transparent BoxView laid over the magnifier icon. The entry's own Completed event, which fires when the user confirms input with the return key, has no handler. A user who types a phrase and presses return therefore gets no search.

The natural fix is to subscribe to _entry.Completed in the constructor, next to the existing TextChanged subscription. TVEntry is probably an Entry subclass, so Completed is available. The handler should go through Searched(_entry.Text), just like the icon's Command, so subscribers cannot tell the two triggers apart. I don't want to fold this into the TextChanged handler. Searching on every keystroke would flood OnSearch and repeat what OnChange already does. Some screens may want return to do something else, so I add a public SearchOnEnter flag. It defaults to true in the constructor rather than through a property initializer, which keeps the code in the plain style of the rest of the class. The handler checks the flag each time, so it can be switched at any point after construction.

Example: the user types "kat" and presses return. Today OnChange fires with "k", "ka" and "kat", and OnSearch never fires. With the new lines, OnChange fires the same three times and then OnSearch fires once with "kat". With SearchOnEnter set to false, only the three OnChange calls happen. Pressing return on an empty box raises OnSearch with an empty phrase, which is what tapping the icon already does. The caller that sets Text from code and from the "SearchTextChanged" message does not trigger Completed, so it behaves as before.

The file's header comment says a tap on the icon is what reaches OnSearch, so it must now also mention the return key and the flag. A test should raise Completed on the inner entry and check that exactly one OnSearch arrives with the current text. It should also check that none arrives when SearchOnEnter is false, and that an icon tap still works either way.

@@ -1,8 +1,8 @@
 /*
  * Builds a search box from a text entry and a tappable magnifier icon layered over a white rounded
  * background, and turns input into two events: each change of the entry's text goes through
- * Changed to OnChange, and a tap on the icon goes through Searched to OnSearch with the text at
- * that moment.
+ * Changed to OnChange, and a tap on the icon, or the keyboard's return key while SearchOnEnter is
+ * set, goes through Searched to OnSearch with the text at that moment.
  */
 using Android.Content;
 using Android.OS;
@@ -28,13 +28,24 @@
             set { _entry.Text = value; }
         }
 
+        /// <summary>
+        /// When true (the default), pressing return in the entry raises OnSearch like a tap on the icon.
+        /// </summary>
+        public bool SearchOnEnter { get; set; }
+
         public TVSearchEntry()
         {
+            SearchOnEnter = true;
             _entry = new TVEntry
             {
                 Placeholder = "Snuffel ...",
             };
             _entry.TextChanged += _entry_TextChanged;
+            _entry.Completed += (sender, e) =>
+            {
+                if (SearchOnEnter)
+                    Searched(_entry.Text);
+            };
 
             // Background and search row share cell (0,0); the row is added later, so it is drawn
             // over the white box.
